The cherubs' look in the New Babe Plus ending is hard to follow and adjust. The tree-building code carries a raven switch that is fixed to false, so half of its sprite and timing choices can never apply. The two animation loops are spelled out twice beside the delivery script. The entity also starts on a frame from a different cherub sheet than the one it then animates. Please rework this so the artwork and timing are stated once, apart from the script, and the entity starts on this ending's own deliver sheet. Messages, movement, loop speed and drawing position must stay as they are.

The animation half of MakeBT starts from a local called _IsRaven that is set to false and never assigned again before it is read. Three conditional expressions hang on it: the deliver sheet, the frame time and the escape sheet. Each has a raven arm that cannot be reached. Anyone adjusting the cherubs has to work out first that RavenSprites.CarryCrown, RavenSprites.FlyEnding and the 0.1f frame time have no effect, and only then find the values that do.

Below those choices, the deliver and escape loops have the same shape. Each is a BTevaluator that pairs a CheckBBKey on BB_CHERUB_ANIM with a LoopingAnimNode, and they differ only in the mode and the sheet. Writing that twice invites drift: a change to the key or the timing argument has to be made in both, and a slip would leave one mode without a matching loop. One helper that takes the mode and the sheet removes that risk and makes the difference between the loops obvious.

The constructor shows that this kind of drift already exists. It calls SetSprite with CherubsDeliver[0], while the deliver loop plays NBPCherubsDeliver. Judging by the names, the first belongs to another cherub scene and the second to this ending. The starting sprite should come from the same place as the loop, so that the entity has one idea of what its deliver artwork is.

That mismatch matters for a narrow window. Draw skips the sprite only while m_wait_until_start reports that it is running. Before the tree has had its first tick, that node has probably not begun to run, so Draw would use whatever the constructor set. With Position at (480, 0) the sprite is placed at (500, 115), which is probably beyond the right edge of the playfield, so I do not expect a player to have noticed. The wrong sheet is still the wrong sheet, and a different starting position would expose it.

For the structure, I give the two sheets private static properties, DeliverSheet and EscapeSheet, and give the frame time and the draw offset names near the blackboard key. MakeAnimSelector then builds the selector from two calls to MakeAnimLoop. MakeBT keeps the script and attaches the finished selector. The script still owns the setDeliver node, because changing the mode is a step in the delivery, not a property of the artwork.

I considered making the raven switch real by letting the constructor take it. The code gives me no sound basis for that. The switch covers sheets and frame time only, while the offset of (20, 115) in Draw is the same either way, and nothing suggests it would suit raven frames. The ending creates the entity with an argument-free constructor, so no caller is asking for another crew either. Dropping an arm that cannot run loses no behaviour, and a raven variant can be designed properly if somebody wants one.

I also considered static readonly fields for the sheets, and that would be a mistake. The path goes through _CurrentSprites, whose name suggests that the set can change while the game runs. A static field would capture whichever set was current when the class was first used. A property reads it each time it is asked, which here means once for the starting sprite and once while the tree is built. That matches the present timing, where both reads also happen during construction.

Take the deliver mode as an example. Today _IsRaven is false, so deliver becomes NBPCherubsDeliver and time becomes 1f / 30, and the loop is built from those two. Under the new lines MakeAnimLoop receives CherubAnimMode.Deliver and DeliverSheet, which returns the same NBPCherubsDeliver, and passes ANIM_FRAME_TIME, which is also 1f / 30. Escape works out the same way with NBPCherubsEscape. The loops therefore play the same frames at the same rate. The starting sprite is the one value that differs: CherubsDeliver[0] before, NBPCherubsDeliver[0] after.

Order needs care in two places. In the selector, deliver stays ahead of escape, although only one mode can match the blackboard value at a time. In the simultaneous node, the selector is still attached before mainAnimSequence, so if children tick in the order they were added, a mode change keeps whatever delay it has now. The selector object is created slightly later than before, after the two SetBBKeyNode objects, but that is still well inside MakeBT and before the tree component is returned.

Draw keeps its condition and its result. The vector of 20f and 115f becomes DRAW_OFFSET, so a Position of (480, 0) still lands at (500, 115). I want the offset beside the frame time because both are tuning values for the artwork, and whoever replaces a sheet will probably need to revisit both. The comment in Draw should then describe the rule and point to the name, without repeating the numbers, so that it cannot go stale when the offset is tuned.

Nothing changes for the other actors. The babe broadcasts MSG_NBP_CHERUB_PLAY and waits for MSG_NBP_CHERUB_DELIVERED, and the king waits on both and later broadcasts MSG_NBP_CHERUB_LEAVE_NOW. None of that depends on how the loops are assembled. The new helpers, properties and constants are all private, so the surface that the rest of the ending relies on stays the same.

A test should pin down three things. A newly built entity should hold the first frame of NBPCherubsDeliver. With the mode set to deliver, the tree should step through that sheet at 1f / 30, and with the mode set to escape it should step through NBPCherubsEscape at the same rate. An entity at (480, 0) whose start wait has finished should draw at (500, 115). Since these classes lean on loaded content, playing the ending through once is probably the practical check, watching the switch from the hold to the escape in particular.

@@ -30,13 +30,24 @@
         public const string BB_CHERUB_ANIM = "cherub animation";
 
         /// <summary>
+        /// Frame time shared by the deliver and escape loops.
+        /// </summary>
+        private const float ANIM_FRAME_TIME = 1f / 30;
+
+        /// <summary>
+        /// Added to Position when drawing, so (480, 0) draws at (500, 115).
+        /// </summary>
+        private static readonly Vector2 DRAW_OFFSET = new Vector2(20f, 115f);
+
+        /// <summary>
         /// Kept as a field because Draw checks whether this node is still waiting.
         /// </summary>
         private RecieverWaitNode m_wait_until_start;
         public NBPCherubs()
         {
             Position = new Vector2(480f, 0f);
-            SetSprite(JKContentManager.PlayerSprites._CurrentSprites.CherubsDeliver[0]);
+            // Start on the same sheet that the deliver loop plays.
+            SetSprite(DeliverSheet[0]);
             
             this.AddComponents(new Component[]
                 {
@@ -63,36 +74,13 @@
             var mainAnimSequence = new BehaviorTree.BTsequencor();
             var anims = new BTsimultaneous();
             {
-                #region AnimBT
-                // With _IsRaven false, the cherub deliver and escape sheets and a 1/30 frame time
-                // are chosen.
-                bool _IsRaven = false;
-                Sprite[] deliver = _IsRaven ? JKContentManager.RavenSprites.CarryCrown : JKContentManager.PlayerSprites._CurrentSprites.NBPCherubsDeliver ;
-                float time = _IsRaven ? 0.1f : 1f / 30; 
-                Sprite[] escape = _IsRaven ? JKContentManager.RavenSprites.FlyEnding : JKContentManager.PlayerSprites._CurrentSprites.NBPCherubsEscape;
-                var deliverAnim = new BTevaluator(
-                    new CheckBBKey<CherubAnimMode>(this, BB_CHERUB_ANIM, CherubAnimMode.Deliver),
-                    new LoopingAnimNode(this, deliver ,time)
-                        );
-
-                var escapeAnim = new BTevaluator(
-                    new CheckBBKey<CherubAnimMode>(this, BB_CHERUB_ANIM, CherubAnimMode.Escape),
-                    new LoopingAnimNode(this,escape, time)
-                        );
-
-                var animSelector = new BTselector(
-                    deliverAnim, escapeAnim
-                    );
-
-                #endregion
-
                 var setDeliver = new SetBBKeyNode<CherubAnimMode>(this, BB_CHERUB_ANIM, CherubAnimMode.Deliver);
                 var setEscape = new SetBBKeyNode<CherubAnimMode>(this, BB_CHERUB_ANIM, CherubAnimMode.Escape);
 
 
                 // The animation selector and the main sequence run side by side; the sequence
                 // switches loops only by writing BB_CHERUB_ANIM.
-                anims.AddChild(animSelector);
+                anims.AddChild(MakeAnimSelector());
                 anims.AddChild(mainAnimSequence);
 
                 mainAnimSequence.AddChild(m_wait_until_start);
@@ -112,12 +100,50 @@
             return new BehaviorTreeComp(anims);
         }
 
+        /// <summary>
+        /// Frames for CherubAnimMode.Deliver. Read on demand so the current sprite set is used.
+        /// </summary>
+        private static Sprite[] DeliverSheet
+        {
+            get { return JKContentManager.PlayerSprites._CurrentSprites.NBPCherubsDeliver; }
+        }
+
+        /// <summary>
+        /// Frames for CherubAnimMode.Escape. Read on demand so the current sprite set is used.
+        /// </summary>
+        private static Sprite[] EscapeSheet
+        {
+            get { return JKContentManager.PlayerSprites._CurrentSprites.NBPCherubsEscape; }
+        }
+
+        /// <summary>
+        /// One loop per CherubAnimMode; the mode on the blackboard decides which one plays.
+        /// </summary>
+        private BTselector MakeAnimSelector()
+        {
+            return new BTselector(
+                MakeAnimLoop(CherubAnimMode.Deliver, DeliverSheet),
+                MakeAnimLoop(CherubAnimMode.Escape, EscapeSheet)
+                );
+        }
+
+        /// <summary>
+        /// Loops p_sheet for as long as BB_CHERUB_ANIM holds p_mode.
+        /// </summary>
+        private BTevaluator MakeAnimLoop(CherubAnimMode p_mode, Sprite[] p_sheet)
+        {
+            return new BTevaluator(
+                new CheckBBKey<CherubAnimMode>(this, BB_CHERUB_ANIM, p_mode),
+                new LoopingAnimNode(this, p_sheet, ANIM_FRAME_TIME)
+                );
+        }
+
         public override void Draw()
         {
             // Hidden while still waiting for the start message; drawn without a camera transform
-            // at Position offset by (20, 115), so (480, 0) draws at (500, 115).
+            // at Position offset by DRAW_OFFSET.
             if (!m_wait_until_start.IsRunning())
-                sprite.Draw(Position + new Vector2(20f, 115f));
+                sprite.Draw(Position + DRAW_OFFSET);
         }
     }
 }
